A PanelLayout cannot be relied on as a key in a hash set or dictionary. Its key list is only a read-only view over the collection the creator passed in. If the creator changes that collection later, the layout's equality and hash code change after it has been stored. A null slipped in afterwards even makes the hash throw.

Separately, a layout whose font scale is NaN or infinite is not equal to itself, because the tolerance comparison fails for those values.

Layouts should keep fixed contents once created and always compare equal to themselves. Font scale and column count should still be accepted without range checks.

The class is meant to be an immutable value. Every property has a private setter, and `Equals` and `GetHashCode` are overridden so that two layouts with the same contents compare equal. The constructor breaks that for `Keys`. It wraps the caller's `Collection<string>` in a `ReadOnlyCollection<string>`, and the comment openly says this is a view, not a copy. The read-only wrapper only stops writes through `Keys` itself. Anyone who still holds the original collection can add, remove or reorder items, and the layout sees every change.

This matters because both `Equals` and `GetHashCode` read `Keys`. Take a layout built with sensor key "dos" and keys "a" and "b". Its hash is hash("dos") ^ hash("a") ^ hash("b"). If it goes into a `HashSet<PanelLayout>` and the creator then appends "c" to its own collection, the hash becomes hash("dos") ^ hash("a") ^ hash("b") ^ hash("c"). A later `Contains` on the same instance looks in the wrong bucket and returns false. Worse, the null check in the constructor only runs once. A null added to the caller's collection afterwards reaches the lambda in `GetHashCode`, and `key.GetHashCode()` throws a `NullReferenceException`. The comment there says the hash relies on there being no nulls, yet nothing keeps that true over time.

The second flaw is in `Equals`. The font scale comparison is `Math.Abs(FontScale - p.FontScale) < 1e-06`. The constructor says it takes the font scale without range checks, so NaN and infinities are valid inputs. For a NaN scale, NaN minus NaN is NaN, and NaN < 1e-06 is false. For positive infinity, infinity minus infinity is NaN as well, with the same result. So `layout.Equals(layout)` is false for such a layout. That breaks reflexivity, and set and dictionary lookups fail in the same way as with the aliasing problem. Both problems share one cause: the layout does not behave as a stable value key.

For the keys, I take a snapshot at construction with `keys.ToList()` and wrap that list in the `ReadOnlyCollection<string>`. The property type stays `ReadOnlyCollection<string>`, so the translator's call that passes `itemKeys` still compiles. The unit code that reads `panelLayout?.Keys?.Count` and `Keys?.ToList()` gets the same values as before. The only difference a caller can notice is that later changes to the passed collection no longer show through `Keys`. That is the point of the fix.

I considered wrapping the collection in a copy-on-read view, or documenting that callers must not touch the collection. The first adds machinery for nothing. The second is exactly the kind of rule that is easy to break, and the class already presents itself as immutable. A one-time copy is cheap because layouts hold a short list of item keys.

The null check moves onto the snapshot. I still check `keys == null` first and throw `ArgumentNullException("keys")` as before, so the order and type of exceptions stay the same: sensor key, then name, then keys. Then `keySnapshot.Contains(null)` throws the same exception. Because the check now runs on the list the layout actually keeps, the guarantee the hash depends on holds for the layout's whole life. An empty key list is still allowed.

For the font scale, I pull the comparison into a small private static helper that `Equals` calls. It returns true when the two values are `==` or both NaN, and otherwise falls back to the existing 1e-06 tolerance. Finite values behave exactly as now: 1.2f against 1.2000004f is still equal, and 1.2f against 1.3f is still not. Equal infinities now compare equal through `==`, and two NaN scales compare equal through the explicit NaN test. NaN against any number, or positive against negative infinity, stays unequal because the tolerance check still yields false.

I keep the tolerance and do not switch to exact equality. The existing comment says it exists to absorb float rounding, and the font scale probably comes from parsed layout XML where rounding noise is plausible. The tolerance is still not transitive, but that does not matter for hashing. `GetHashCode` leaves font scale out entirely, so nearby and NaN scales can never end up with different hashes.

`GetHashCode` itself needs no logic change. Once `Keys` is fixed at construction, the XOR over sensor key and keys is stable. I only extend its comment to say that the hash is stable because the keys are a snapshot. The comment about leaving font scale out still holds and now also covers the NaN case.

Several comments have to change with the code. The `Keys` property summary and the `keys` parameter doc should say the keys are copied. The "view over the caller's collection, not a copy" comment becomes false and is replaced. The constructor's note about taking the font scale without range checks stays true, but I add that NaN and infinite scales are accepted and that a layout with such a scale equals itself. The tolerance comment moves onto the helper.

A test should build a layout from a `Collection<string>`, put it in a `HashSet`, then mutate the original collection and assert that `Keys` is unchanged and the set still contains the layout. A second test should add a null to the original collection after construction and check that `GetHashCode` does not throw. Further tests should check that layouts with `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` scales are each equal to themselves and to a copy, that NaN is not equal to 1.0, and that the existing 1e-06 tolerance behaviour is unchanged for finite values.

@@ -30,7 +30,9 @@
         public float FontScale { get; private set; }
 
         /// <summary>
-        /// List of measurement item keys to render.
+        /// List of measurement item keys to render, in render order.
+        /// The list is a snapshot taken when the layout is created; later changes to the
+        /// collection passed at creation are not reflected here.
         /// </summary>
         public ReadOnlyCollection<string> Keys { get; private set; }
 
@@ -41,7 +43,8 @@
         /// <param name="name">Display name (for user interface) of this layout e.g. "Detailed view"</param>
         /// <param name="columnsPerRow">Number columns per row in this layout.</param>
         /// <param name="fontScale">Font scale in percent (e.g. 1.2 = 120% font size).</param>
-        /// <param name="keys">List of measurement item keys to render.</param>
+        /// <param name="keys">List of measurement item keys to render. The items are copied, so the
+        /// caller may reuse or change the collection afterwards without affecting this layout.</param>
         internal PanelLayout(string sensorKey,
             string name,
             uint columnsPerRow,
@@ -49,18 +52,25 @@
             Collection<string> keys)
         {
             // Column count and font scale are taken without range checks; zero columns is
-            // accepted.
+            // accepted, and so are NaN and infinite font scales, which Equals treats as equal
+            // to themselves.
             if (sensorKey == null) throw new ArgumentNullException("sensorKey");
             if (name == null) throw new ArgumentNullException("name");
-            // Keys may be empty but may not contain null, which the hash relies on.
-            if (keys == null || keys.Contains(null)) throw new ArgumentNullException("keys");
+            if (keys == null) throw new ArgumentNullException("keys");
+            // Copy the keys so later changes to the caller's collection cannot alter this
+            // layout's equality or hash code after it has been stored in a set or dictionary.
+            var keySnapshot = keys.ToList();
+            // Keys may be empty but may not contain null, which the hash relies on. The check
+            // runs on the snapshot, so a null added to the caller's collection later cannot
+            // reach this layout.
+            if (keySnapshot.Contains(null)) throw new ArgumentNullException("keys");
 
             SensorKey = sensorKey;
             Name = name;
             ColumnsPerRow = columnsPerRow;
             FontScale = fontScale;
-            // Read-only view over the caller's collection, not a copy.
-            Keys = new ReadOnlyCollection<string>(keys);
+            // Read-only view over a private copy of the keys.
+            Keys = new ReadOnlyCollection<string>(keySnapshot);
         }
 
         /// <summary>
@@ -74,11 +84,22 @@
             var sensorKeyEquals = SensorKey.Equals(p.SensorKey);
             var nameEquals = Name.Equals(p.Name);
             var columnsPerRowEquals = ColumnsPerRow == p.ColumnsPerRow;
-            // Font scales within 1e-6 count as equal, absorbing float rounding.
-            var fontScaleEquals = Math.Abs(FontScale - p.FontScale) < 1e-06;
+            var fontScaleEquals = FontScaleEquals(FontScale, p.FontScale);
             // Key order is significant, as it is the render order.
             var keysEquals = Keys.SequenceEqual(p.Keys);
             return sensorKeyEquals && nameEquals && columnsPerRowEquals && fontScaleEquals && keysEquals;
+        }
+
+        /// <summary>
+        /// Compares two font scales. Scales within 1e-6 count as equal, absorbing float rounding.
+        /// Identical values, including equal infinities, and two NaN scales also count as equal,
+        /// so that every layout is equal to itself.
+        /// </summary>
+        private static bool FontScaleEquals(float a, float b)
+        {
+            if (a == b) return true;
+            if (float.IsNaN(a) && float.IsNaN(b)) return true;
+            return Math.Abs(a - b) < 1e-06;
         }
 
         /// <summary>
@@ -93,7 +114,8 @@
             // scales must hash alike.
             int hash = SensorKey.GetHashCode();
             // XOR ignores order, so equal layouts always share a hash even though Equals is
-            // order-sensitive.
+            // order-sensitive. The keys are a snapshot taken at construction, so the hash stays
+            // stable for the lifetime of the layout.
             return Keys.Aggregate(hash, (current, key) => current ^ key.GetHashCode());
         }
     }
